The city soldier grid always gives every soldier type of its class a cell, in one fixed order, even when the city has none of that type. A player with two or three kinds has to pick them out from a run of zero counts.

Let code that creates the view choose, through a `Listing` property, between today's full list, a list with held types first and the rest after them, and a list of held types only. A new choice should show at the next draw, even early in the game. Views that choose nothing must behave as they do now.

The rebuild in `OnGUI` walks `dataList` after its sort and puts one entry into `citySoldiers` for each type. If `cityData.Soldiers` has the type, that entry goes in. Otherwise a fresh `IDCountData` with count 0 goes in, and the comment there says this is so that each type of the class keeps its cell. That suits a catalogue of what exists, but it is a poor answer to the question of what this city has, because the held types sit wherever the sort puts them.

Take three types with IDs 11, 12 and 13, sorted in that order, and a city whose soldiers contain 12 with count 5 and 13 with count 0. Today the list is 11 with 0, 12 with 5, 13 with 0. The only useful cell is in the middle. With held types first, the new lines give 12, 11, 13. With held types only, they give just 12. With the full list they give 11, 12, 13 exactly as before, with the same counts.

Type 13 in that example shows why I cannot simply reuse the existing branch. A successful `TryGetValue` says only that the city has an entry, not that the entry is above zero. Whether the game removes an entry when the last soldier leaves is something I would have to check elsewhere, so I don't want to depend on it. The test for held is therefore `data.Count > 0`, applied after the missing case has been filled in with a zero entry. Both kinds of absence then land in the same group.

There are three sensible answers to what should happen to an empty type: leave it in place, move it to the end, or drop it. Two booleans would allow a meaningless combination, held first together with held only, so I prefer an enum with three values. It sits beside the class in the namespace because the property is to be called `Listing`, and a nested type could not share that name with a member of the same class. `All` is the first value and the initial one, so a view that never touches the property keeps the current list.

I choose a settable property over another constructor argument. The sidebar builds this view with a rect, a class, a city ID and a style, and that call must go on compiling and giving the full list. A property leaves the constructor alone, fits beside `X`, `Y`, `Width` and `Height`, and can be set in an object initializer or switched later while the view is open. The second use is the one a toggle in the surrounding UI would want.

For the ordering I could give the list a comparison on count, but `List.Sort` is not stable, so types with equal standing could change places, and I would have to repeat whatever order `dataList.Sort()` produces. Splitting into two lists during the existing walk avoids that. Held entries go into `citySoldiers`, the others into `lacking`, and each keeps the order of `dataList`. `HeldFirst` then appends `lacking`, while `HeldOnly` lets it go. Under `All` the first half of the condition is always true, so `lacking` stays empty.

Timing needs care too. The rebuild runs only when `Time.time - preTime > 3f`, so a switch made half a second after a rebuild would leave the old list up for another two and a half seconds, which looks like a tap that failed. A `listingChanged` flag, set by the setter and cleared by the rebuild, lets the next `OnGUI` through. If the last rebuild was at 10.0 and the choice changes at 10.5, the present test sees 0.5 and waits; the new one rebuilds at once and `preTime` becomes 10.5, so the regular refresh counts on from there.

The flag also affects the start. `preTime` begins at 0, so today nothing is drawn until `Time.time` passes 3. A view given a different listing at construction now builds its list on its first draw instead, and the comment on `preTime` has to say so. The setter compares with the current value first, so assigning `All` to a fresh view, or assigning the same choice every frame, raises no flag and the three second pace holds. The default view keeps its initial wait, since the request is to leave it alone.

Held only can produce an empty list when the city has none of the class. It is still a non-null list, so it passes the `citySoldiers != null` check and goes on to be drawn with no entries. The grid could probably receive an empty list already, if no definition matched the class, but I would confirm that on screen. I would also check that the grid copes with a list that becomes shorter while it is scrolled down. A type that drops to zero between rebuilds may keep its cell until the next one, which matches how the cached list already lags.

A test should pin the three results for the 11, 12, 13 example, including the entry that exists with count 0, and the relative order inside each group. It should also pin that changing the listing rebuilds on the next `OnGUI` within the three seconds, that assigning the same value does not, and that an untouched view still waits for `Time.time` to pass 3. The file's opening comment promises every type and a rebuild at most every three seconds, so I reword it to cover the choice.

@@ -1,6 +1,8 @@
 /*
- * Shows a grid of every soldier type of one class, with the count the city holds, and opens a
- * soldier popup when a cell is tapped. At most every three seconds, OnGUI rebuilds the list from
+ * Shows a grid of the soldier types of one class, with the count the city holds, and opens a
+ * soldier popup when a cell is tapped. Listing picks whether types the city holds none of keep
+ * their place, move to the end or are left out. At most every three seconds, or at the next draw
+ * after Listing changes, OnGUI rebuilds the list from
  * the game's soldier definitions and the passed city's soldiers. Between rebuilds it draws the
  * cached list through the grid each frame, with SoldierIcon painting each cell.
  */
@@ -11,14 +13,32 @@
 
 namespace MyGUI.BuildingClasses
 {
+	/// <summary>
+	/// How CitySoldierTitle treats the soldier types that the city holds none of.
+	/// </summary>
+	public enum SoldierListing
+	{
+		/// <summary>Every type of the class, in the order of the definitions.</summary>
+		All,
+		/// <summary>Every type of the class, the held ones before the others.</summary>
+		HeldFirst,
+		/// <summary>Only the types with a count above zero.</summary>
+		HeldOnly
+	}
+
 	public class CitySoldierTitle : IBuildingView
 	{
 		private SoldierIcon renderer;
 		/// <summary>
-		/// This starts at 0, so the first rebuild waits until Time.time passes 3. Until then
-		/// citySoldiers is null and nothing is drawn.
+		/// This starts at 0, so the first rebuild waits until Time.time passes 3, unless Listing
+		/// is changed sooner. Until that rebuild citySoldiers is null and nothing is drawn.
 		/// </summary>
 		private float preTime = 0;
+		private SoldierListing listing = SoldierListing.All;
+		/// <summary>
+		/// Set when Listing changes, so the next OnGUI rebuilds without waiting.
+		/// </summary>
+		private bool listingChanged = false;
 		
 		private int clazz;
 		private CityData cityData;
@@ -33,6 +53,21 @@
 		public float Width { get { return rect.width; } set { rect.width = value; } }
 		public float Height { get { return rect.height; } set { rect.height = value; } }
 
+		/// <summary>
+		/// Which soldier types get a cell, and in what order. A new value shows at the next OnGUI.
+		/// </summary>
+		public SoldierListing Listing
+		{
+			get { return listing; }
+			set
+			{
+				if(listing != value){
+					listing = value;
+					listingChanged = true;
+				}
+			}
+		}
+
 		public CitySoldierTitle(Rect rect, int clazz, int cityID, GUIStyle blankStyle)
 		{
 			this.rect = new Rect(rect);	
@@ -45,7 +80,8 @@
 		
 		public void OnGUI(CityData cityData, BuildData buildData, bool enabled)
 		{
-			if(Time.time - preTime > 3f){
+			if(listingChanged || Time.time - preTime > 3f){
+				listingChanged = false;
 				preTime = Time.time;
 				List<SoldierResData> dataList = new List<SoldierResData>();
 				foreach(var data in GameData.gameData.envData.SoldierRes){
@@ -55,16 +91,24 @@
 				}
 				dataList.Sort();
 				List<IDCountData> citySoldiers = new List<IDCountData>();
+				// Zero-count types that do not keep their place, in the order of dataList.
+				List<IDCountData> lacking = new List<IDCountData>();
 				foreach(var d in dataList){
 					IDCountData data = null;
-					if(cityData.Soldiers.TryGetValue(d.ResID, out data)){
+					if(!cityData.Soldiers.TryGetValue(d.ResID, out data)){
+						// A type the city lacks gets a zero-count entry, so it can still have a
+						// cell.
+						data = new IDCountData(d.ResID, 0);
+					}
+					if(listing == SoldierListing.All || data.Count > 0){
 						citySoldiers.Add(data);
 					}
 					else{
-						// A type the city lacks gets a zero-count entry, so each type of the class
-						// keeps its cell.
-						citySoldiers.Add(new IDCountData(d.ResID, 0));
+						lacking.Add(data);
 					}
+				}
+				if(listing == SoldierListing.HeldFirst){
+					citySoldiers.AddRange(lacking);
 				}
 				this.citySoldiers = citySoldiers;
 			}
